When the configured backup folder no longer exists, browsing for a new one hands the folder dialog a dead path, so the user has no useful starting point. Browsing should begin at the closest parent folder that still exists. Cancelling must leave the setting alone.

SelectFolder passes BackupFolder straight to the folder dialog without asking whether that folder is still there. A backup folder that has been renamed, deleted or never created is just the case in which somebody wants to browse for another one, and then the dialog receives a path it cannot show. What the dialog does with such a path is its own affair and still has to be checked; probably it falls back to some default location far from where the backups used to live.

I work out the starting folder here, just before the dialog opens, by climbing from the configured path until Directory.Exists says yes. With D:\Data\Backups configured and only D:\Data on disk, the dialog is given D:\Data\Backups today and is given D:\Data afterwards. If D:\Data\Backups does exist, the first check succeeds and the same string goes through. Writing the parent into BackupFolder first would be shorter, but a cancelled dialog would then leave the setting altered. The climbed path therefore stays a mere argument, and BackupFolder is assigned only when PathWasConfirmed is true.

The climb ends when Path.GetDirectoryName returns null or an empty string, as it does for a missing drive root or a bare relative name. In that case I hand over the configured path unchanged, so an empty value also behaves as it does now. GetDirectoryName can throw ArgumentException or PathTooLongException on text that is no usable path. The browse command in the view model calls SelectFolder directly, so I catch those two and again use the original path; browsing is how the user would repair such a value. An unreachable network share may make the existence checks slow, which I accept for an explicit click.

A test with a substitute folder dialog should pin down the path it receives for an existing folder, for a missing folder below an existing one, and for an empty value. It should also check that cancelling after a climb leaves BackupFolder at its configured value.

@@ -6,6 +6,8 @@
  * anything changed. Afterwards the caller reads ServerSettings, which returns the view model's
  * object.
  */
+using System;
+using System.IO;
 using System.Windows;
 using ValleVex.Wpf.Controls.OpenFolderDialog;
 using ValleVex.Wpf.Controls.ValidationMessaging;
@@ -82,12 +84,31 @@
 
     public void SelectFolder()
     {
-      _selectFolderDialog.ShowDialog(_viewModel.BackupFolder);
+      _selectFolderDialog.ShowDialog(GetNearestExistingFolder(_viewModel.BackupFolder));
       // If the folder dialog is cancelled, the backup folder keeps its value.
       if (_selectFolderDialog.PathWasConfirmed)
       {
         _viewModel.BackupFolder = _selectFolderDialog.SelectedPath;
       }
     }
+
+    // Returns the path itself if it exists, otherwise its closest existing parent. A path without
+    // any existing parent, or one that cannot be parsed, is returned unchanged.
+    private static string GetNearestExistingFolder(string path)
+    {
+      try
+      {
+        for (string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+        {
+          if (Directory.Exists(folder))
+          {
+            return folder;
+          }
+        }
+      }
+      catch (ArgumentException) { }
+      catch (PathTooLongException) { }
+      return path;
+    }
   }
 }
